A cleaning story record whose view time is zero or negative gives a comment no usable time on screen, because the value is handed on exactly as stored. Such lines should stay up long enough to be read, with longer text staying longer. Records that already carry a positive view time must keep exactly the time they have, since those values are tuned by hand.

StoryViewTime returns the record's storyViewTime untouched, whatever it holds. CleanUiManager sets the comment text from StoryText and computes its stay time as model.StoryViewTime / 1000f, so the value is in milliseconds and nothing in that computation guards it. A record with storyViewTime 0 gives a stay time of 0 seconds, and one with -500 gives -0.5 seconds. Either way the comment probably disappears as soon as it is shown, and the player has no chance to read it. Neither number makes sense as a display duration, so I treat both as "not set".

The model is the right place to settle this, because it is where the raw record becomes something the rest of the game consumes, and any other reader of StoryViewTime gets the same answer. Clamping negatives to zero would be the smallest change, but it only turns one unusable duration into another. Throwing on a bad value would be worse still: a missing number in a piece of flavour dialogue should not stop the cleaning screen. One fixed replacement would be workable, yet it would be too short for a long line or needlessly slow for a short one. Since the record also carries storyText, I can estimate from its length: a base of 2000 milliseconds plus 100 for each character.

With storyViewTime 0 and a text of 20 characters, the property returns 0 today; with the estimate it returns 2000 + 20 * 100 = 4000, which the caller turns into 4 seconds. With storyViewTime -500 and the same text the result is also 4000 rather than -500. A record with storyViewTime 1500 keeps returning 1500, even though the estimate for its text may be larger. I deliberately do not impose the base as a minimum on positive values, because a short duration may well be intentional.

The text itself can be null or empty, for instance if a line carries only a picture or a voice. Its length then counts as zero and the estimate is the base, 2000, so the fallback never fails on the very kind of incomplete record it exists for. The view time is read on each access, the text whenever the estimate is needed, and nothing is written back to the record, so the property goes on following the record's current contents. The two numbers become named private constants, which makes them easy to adjust; they are my judgement of a comfortable reading pace, not something derived from existing data. It still has to be checked that no record uses zero on purpose to suppress a line.

Tests should pin down the boundary: 1 comes back as 1, while 0 and -1 both give the estimate. They should also cover a null text and an empty text with storyViewTime 0, each giving 2000, and two texts of different length, to show that the longer one gets more time. The property keeps its name and int type, so the division by 1000f in CleanUiManager needs no change.

@@ -9,6 +9,16 @@
     /// </summary>
     public class CleaningStoryMstModel
     {
+        /// <summary>
+        /// 再生時間が未設定のときの基本表示時間(ミリ秒).
+        /// </summary>
+        private const int FallbackViewTimeBase = 2000;
+
+        /// <summary>
+        /// 再生時間が未設定のときに1文字ごとに加算する表示時間(ミリ秒).
+        /// </summary>
+        private const int FallbackViewTimePerCharacter = 100;
+
         // 生のデータレコード
         private CleaningStoryMstRecord cleaningStoryMstRecord;
 
@@ -92,10 +102,27 @@
         /// <summary>
         /// ストーリーの再生時間。.
         /// </summary>
-        /// <value>ストーリーの再生時間.</value>
+        /// <value>ストーリーの再生時間(ミリ秒). 常に正の値.</value>
         public int StoryViewTime
         {
-            get { return this.cleaningStoryMstRecord.storyViewTime; }
+            // Zero or less is no usable duration, so it is treated as not set and the time is
+            // estimated from the text instead.
+            get
+            {
+                int viewTime = this.cleaningStoryMstRecord.storyViewTime;
+                return viewTime > 0 ? viewTime : this.EstimateViewTime();
+            }
+        }
+
+        /// <summary>
+        /// テキストの長さから再生時間を見積もる.
+        /// </summary>
+        /// <returns>見積もった再生時間(ミリ秒).</returns>
+        private int EstimateViewTime()
+        {
+            string text = this.cleaningStoryMstRecord.storyText;
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            return FallbackViewTimeBase + (length * FallbackViewTimePerCharacter);
         }
 
         /// <summary>
